The paired-row tests exercise edits to only two of the four stored columns, A and GD. Editing B or GE is never checked on paired rows, so a broken refresh of GB, GC, E or F would go unnoticed. GC is checked only at 6/11 and at a zero divisor. The edit and unpaired tests also stop short of some results they could confirm. I want every stored column covered by its own paired edit case, GC checked over several A and B pairs, and the existing edit and unpaired cases tightened. No existing check may be dropped.

The test class builds one shared dictionary and wraps it in a TableData record. It then pairs a TableData_1 row with a TableData_2 row in both directions. Four stored values drive every expectation: A = 6, B = 11, GD = 3 and GE = 4. The first test pins the derived columns. C is 17, D and E mirror GD and GE, F is D + E = 7, GA and GB mirror A and B, and GC is GA / GB. Those expectations are the map I use to decide what each edit should change.

The edit test today writes two of the four stored columns. Setting A to 20 checks the dictionary, GA on the other row, and that C and GA are each raised exactly once. Setting GD to 10 checks the dictionary, D, F = 14, and that F and GD are each raised once. B only ever appears in the unpaired test and in ZeroGBGivesInfiniteGC, and GE only in the unpaired test. The unpaired test sets them but checks nothing except that C was raised. The zero test reads GC only, not GB or C. If the setter for B forgot to refresh the paired row, or the one for GE stored into the wrong key, nothing here would fail. The A and GD cases prove only that those two setters behave.

The gap, then, is coverage of the other two stored columns on paired rows. The natural shape is two new facts that mirror the existing edit test. One sets B and the other sets GE. Each uses the same pair of PropertyChanged recorders and the same style of Assert.Single checks. Then a failure in one column's setter points straight at that column rather than hiding inside a longer test.

For B, I set Row1.B to 22. The record should then hold the double 22.0 under TableData_1-B, and Row2.GB should read 22.0. Row1.C becomes 6 + 22 = 28, and Row2.GC becomes 6 / 22. For notifications I assert exactly what the A case asserts for its column: C raised once on the first row and GB raised once on the second. I do not assert that GC is raised. The existing A case never claims it, and I only want to pin behaviour the current tests already imply.

For GE, I set Row2.GE to 5. The record should hold 5.0 under TableData_2-GE, Row1.E should read 5.0, and Row1.F becomes D + E = 3 + 5 = 8. The notification checks copy the GD case, F once on the first row and GE once on the second. Under the present lines neither value is checked anywhere on a paired row. After the change a miswired GE setter shows up as E still at 4 and F still at 7.

The existing A edit also leaves two results unchecked that follow directly from the constructor. After Row1.A = 20 with B still 11, Row1.C must be 31 and Row2.GC must be 20 / 11. GA is already asserted, so these extra checks tighten the case without changing what it stands for. They sit right after the GA assertion, before the notification checks, and do not touch the recorders.

GC deserves more than two points. Today it is checked at 6/11 and at 6/0. A sign error or a swapped numerator and denominator would pass neither check by luck, but it would also not be tested across the range. I want a small xUnit Theory that sets A and then B on Row1 and asserts GC on Row2 and C on Row1. I use pairs with clean quotients: 12 over 4 gives 3, −9 over 3 gives −3, and 0 over 5 gives 0. With the pair swapped, 4 over 12 would give one third instead of 3, and the case would fail at once. The zero-numerator case gives positive zero, and Assert.Equal on doubles treats it as 0.0. C is A + B, so the same rows also give 16, −6 and 5. Xunit is already imported, so Theory and InlineData need no new using. The parameter names A, B and Expected follow the file's PascalCase locals.

Setting A before B in the theory means GC briefly holds A / 11. That is harmless, because the assertions read only the final state. xUnit builds a fresh instance per case, as the field comment says, so every theory row starts from A = 6, B = 11 and rows cannot leak into each other.

The unpaired test calls its setters and then checks only that C was raised. Its name promises that the rows still update, so I add checks that they do. The shared dictionary should now hold 1.0 under TableData_1-B and 1.0 under TableData_2-GE, because the unpaired source wraps the same dictionary. Alone1.C should be 6 + 1 = 7. I also add checks that Alone1.E and Alone2.GB stay null after the edits. A write must not somehow create a pairing, and the test's own comments say that unpaired derived columns are null.

These unpaired checks run on this.Data, which the constructor also handed to the paired rows. That is fine here, because the test never reads the paired rows afterwards. The values are 1.0 and not 1, because the edit test's comment says boxed values are compared with Equals. An int 1 would not equal a stored double 1.0, so the expected literal has to be a double.

Nothing in the production types changes, and no existing assertion is removed or relaxed. The header comment describes what the tests cover, so I extend it to say that each stored column has its own edit case and that GC is checked over several A and B pairs. Without that, the comment would undersell the file.

@@ -2,7 +2,8 @@
  * Tests the paired row views TableData_1 and TableData_2 over one shared TableData record: each
  * reads its derived columns from the other, a setter writes the shared dictionary and refreshes
  * both rows, and unpaired rows give null. Expected values follow from the constructor's numbers,
- * for example C = 6 + 11 = 17 and GC = 6 / 11.
+ * for example C = 6 + 11 = 17 and GC = 6 / 11. Each of the four stored columns A, B, GD and GE
+ * gets an edit case of its own, and GC = GA / GB is also checked for several pairs of A and B.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
             this.Row1.A = 20;
             Assert.Equal(20.0, this.Data["TableData_1-A"]);
             Assert.Equal(20.0, this.Row2.GA);
+            // B is still 11, so C = 20 + 11 and GC = 20 / 11.
+            Assert.Equal(31.0, this.Row1.C);
+            Assert.Equal(20.0 / 11.0, this.Row2.GC);
             // Assert.Single with a value checks that "C" was raised exactly once, though other
             // names may appear too, so the rows' refresh of each other does not repeat.
             Assert.Single(Changed1, "C");
@@ -85,6 +89,41 @@
             Assert.Equal(14.0, this.Row1.F);
             Assert.Single(Changed1, "F");
             Assert.Single(Changed2, "GD");
+        }
+
+        [Fact]
+        public void EditingBWritesTheRecordAndRefreshesGBAndGC()
+        {
+            List<string> Changed1 = new List<string>();
+            List<string> Changed2 = new List<string>();
+            this.Row1.PropertyChanged += (Sender, Args) => Changed1.Add(Args.PropertyName);
+            this.Row2.PropertyChanged += (Sender, Args) => Changed2.Add(Args.PropertyName);
+
+            this.Row1.B = 22;
+            Assert.Equal(22.0, this.Data["TableData_1-B"]);
+            Assert.Equal(22.0, this.Row2.GB);
+            // A is still 6: C = 6 + 22 and GC = 6 / 22.
+            Assert.Equal(28.0, this.Row1.C);
+            Assert.Equal(6.0 / 22.0, this.Row2.GC);
+            Assert.Single(Changed1, "C");
+            Assert.Single(Changed2, "GB");
+        }
+
+        [Fact]
+        public void EditingGEWritesTheRecordAndRefreshesEAndF()
+        {
+            List<string> Changed1 = new List<string>();
+            List<string> Changed2 = new List<string>();
+            this.Row1.PropertyChanged += (Sender, Args) => Changed1.Add(Args.PropertyName);
+            this.Row2.PropertyChanged += (Sender, Args) => Changed2.Add(Args.PropertyName);
+
+            this.Row2.GE = 5;
+            Assert.Equal(5.0, this.Data["TableData_2-GE"]);
+            Assert.Equal(5.0, this.Row1.E);
+            // D is still 3: F = 3 + 5.
+            Assert.Equal(8.0, this.Row1.F);
+            Assert.Single(Changed1, "F");
+            Assert.Single(Changed2, "GE");
         }
 
         [Fact]
@@ -105,6 +144,13 @@
             Alone1.B = 1;
             Alone2.GE = 1;
             Assert.Contains("C", Changed);
+            // The edits reach the shared record and the row's own C (6 + 1), while the derived
+            // columns stay null.
+            Assert.Equal(1.0, this.Data["TableData_1-B"]);
+            Assert.Equal(1.0, this.Data["TableData_2-GE"]);
+            Assert.Equal(7.0, Alone1.C);
+            Assert.Null(Alone1.E);
+            Assert.Null(Alone2.GB);
         }
 
         [Fact]
@@ -114,5 +160,21 @@
             // A is still 6, and double division by zero gives infinity rather than an exception.
             Assert.Equal(double.PositiveInfinity, this.Row2.GC);
         }
+
+        /// <summary>
+        /// GC is GA over GB and never the other way round, and C is A + B, for any pair set on the
+        /// first row.
+        /// </summary>
+        [Theory]
+        [InlineData(12.0, 4.0, 3.0)]
+        [InlineData(-9.0, 3.0, -3.0)]
+        [InlineData(0.0, 5.0, 0.0)]
+        public void GCIsGAOverGB(double A, double B, double Expected)
+        {
+            this.Row1.A = A;
+            this.Row1.B = B;
+            Assert.Equal(Expected, this.Row2.GC);
+            Assert.Equal(A + B, this.Row1.C);
+        }
     }
 }
